Every item added to or removed from a command container is passed to the derived container at once, one callback per item. Code that builds a whole menu or swaps several items therefore makes the presentation react to each intermediate step, including items that come and go straight away. Callers should be able to group several changes so that the callbacks arrive together, in order, when the group ends, with short-lived items left out where that is safe. Derived containers should be told when such a run starts and finishes, and one failing callback must not lose the others. Ungrouped changes behave as today.

The container reports its contents in one way only: it calls the virtual OnAdd after an item goes into a location's list, and the virtual OnRemove for each item that Remove takes out. Both calls happen inside the operation that caused them. In the inner Add, the call to _container.OnAdd directly follows _items.Add, and in Remove the call to OnRemove sits in the body of the foreach over the removed items.

That is fine for a single change, but nothing lets a caller say that ten changes belong together. MenuContainer and ToolBarContainer both derive from this class and offer public Add methods, so whoever fills a menu probably makes a run of such calls. Their overrides probably touch real controls on each callback, which means the presentation follows every intermediate state and has no point at which it could suspend its own work.

The need lies in this base class, because it alone decides when the callbacks go out. If each derived container built its own queue, the ordering rules would have to be worked out twice. So I give the base class a public BeginUpdate that returns an IDisposable. While at least one such scope is open, changes go into a pending list, and closing the last one hands them over. A using block suits this because the group also ends when the code inside it throws.

A lighter route is to add only a pair of hooks for the start and end of a group and leave the callbacks immediate. That would let an override suspend layout, but short-lived items would still be created and destroyed, and a half-built menu would still be what the presentation gets told about. Holding the callbacks back solves both, and the hooks then become a small extra: OnUpdateStarted and OnUpdateCompleted are called around the delivery, both empty by default, so existing subclasses need no change.

Only the callbacks are held back, not the contents. The inner Add still puts the item into its list first, so adding an equivalent item later in the same group still finds the earlier one, and a removal still finds what was added a moment before. Deferring the list operations as well would leave an add unable to return the right instance until the group ends.

Take a caller that adds Build to the root, removes it and adds a fresh Build. Today the derived class receives OnAdd, OnRemove, OnAdd. Inside a group, the first add is pending when the removal arrives, so TryWithdrawAdd takes that add out of the list and the removal is not recorded either. The second add is then the only entry, and on closing the derived class sees OnUpdateStarted, one OnAdd for the second instance, and OnUpdateCompleted.

Cancelling such pairs blindly would be wrong. Suppose a caller adds a sub menu Tools at the root, adds Run at the location that belongs to Tools, and then removes Tools. Today that gives OnAdd for Tools, OnAdd for Run and OnRemove for Tools. If the Tools pair simply vanished, the derived class would be left with an OnAdd for Run at a location whose menu it never heard of, and an override that looks the menu up would probably fail.

The base class has no knowledge of which location belongs to which item, so I use a conservative rule. The search for the pending add walks back from the newest entry and gives up as soon as it meets a change at a different location. In the Tools example it meets Run first, stops, and all three callbacks are delivered in the order they have today. If Run is itself removed before Tools, its own pair disappears first and the Tools pair can then go as well. Some harmless pairs are delivered that could have been dropped, which costs a little work but never correctness.

The opposite pair, a removal followed by adding the same instance again, is kept. The derived class already knows that item, and adding it again puts it at the end of the list, so leaving out both callbacks would hide a move. Matching uses reference identity on the item, since two equivalent items are still two different objects to whoever built a control for one of them.

Callbacks that change the container need care during delivery. If such a change were raised straight away, an override handling the first queued add could remove the second item and trigger OnRemove for something whose OnAdd is still waiting. So _isDelivering keeps new changes going into the pending list while it drains, and the loop runs until the list is empty. A group opened and closed inside a callback leaves its entries to that same loop. The flag is cleared before OnUpdateCompleted, when nothing is pending any more, so a change made from that hook is raised on its own in the usual way.

Failures differ from the single case too. Today an exception from OnAdd reaches the caller of that one add. In a group all the items are in their lists by the time delivery begins, so stopping at the first failure would leave the presentation permanently behind the contents. I therefore run every callback, keep the first exception, and rethrow it at the end through ExceptionDispatchInfo so that its stack trace survives. The drawback is that it comes out of Dispose, where it replaces an exception already leaving the using block. I accept that, because swallowing it would be worse.

Some smaller cases follow from the same shape. Nested groups are counted, and only the outermost one delivers. Disposing a scope twice must not lower the count twice, so the scope forgets its container on the first call. A group in which nothing remains pending calls neither hook, so an override never suspends and resumes for no reason. None of this is thread safe, and I see no sign of locking around the present callbacks either.

Outside a group, ReportChange calls OnAdd or OnRemove directly, at the same point in the operation as now. That matters for an override that itself adds items: its nested callback still runs before the outer one returns. Sending single changes through the pending list as well would be more uniform but would alter that order, so I keep the direct path. The documentation of OnAdd and OnRemove has to mention that a callback can come later, since by then the item may already have left its list again.

Tests can use a small derived container that records its callbacks. They should pin down that ungrouped calls arrive immediately and without the hooks, that a group delivers nothing until the outermost scope closes, that the Build sequence yields one OnAdd, and that the Tools sequence yields all three callbacks in order. Further cases are a removal made from inside a callback, a double Dispose, an empty group, and a throwing OnAdd after which the remaining items still arrive and the first exception surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LORVIVIO.Editor.UI.Input
 {
@@ -15,6 +16,21 @@
         private readonly Dictionary<ContainerLocation, CommandContainerItems> _items;
 
         /// <summary>
+        /// The changes that still have to be raised, in the order they were made.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// The number of updates that are currently open.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether the pending changes are currently being raised.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandContainer"/> class.
         /// </summary>
         protected CommandContainer()
@@ -25,12 +41,26 @@
             // Item lists are created per location on first add; a location that never had an item
             // has no entry here.
             _items = new Dictionary<ContainerLocation, CommandContainerItems>();
+            _pendingChanges = new List<PendingChange>();
         }
 
         /// <summary>
         /// Gets the location of the root.
         /// </summary>
         public ContainerLocation RootLocation { get; }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. The items change
+        /// immediately, but the derived class is only told once the outermost update ends.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the update when it is disposed.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Adds the specified item if it hasn't already been added. If it has the existing
@@ -59,6 +89,7 @@
 
         /// <summary>
         /// When overridden in a derived class this marks that a container item has been added.
+        /// During an update the call is held back until the update ends.
         /// </summary>
         /// <param name="location">
         /// The location identifier that the item was added to.
@@ -72,6 +103,7 @@
 
         /// <summary>
         /// When overridden in a derived class this marks that a container item has been removed.
+        /// During an update the call is held back until the update ends.
         /// </summary>
         /// <param name="location">
         /// The location identifier that the item was removed from.
@@ -80,6 +112,22 @@
         /// The item that has been removed.
         /// </param>
         protected virtual void OnRemove(ContainerLocation location, CommandContainerItem item)
+        {
+        }
+
+        /// <summary>
+        /// When overridden in a derived class this marks that the changes held back by an
+        /// update are about to be raised.
+        /// </summary>
+        protected virtual void OnUpdateStarted()
+        {
+        }
+
+        /// <summary>
+        /// When overridden in a derived class this marks that all of the changes held back by
+        /// an update have been raised.
+        /// </summary>
+        protected virtual void OnUpdateCompleted()
         {
         }
 
@@ -106,9 +154,9 @@
             IEnumerable<CommandContainerItem> removedItems = items.Remove(key);
             foreach (CommandContainerItem removedItem in removedItems)
             {
-                // OnRemove runs once per matching item, after that item has already left the list;
-                // a key that matches nothing raises no callbacks.
-                OnRemove(location, removedItem);
+                // Each matching item is reported once, after it has already left the list; a key
+                // that matches nothing reports no change.
+                ReportChange(location, removedItem, false);
             }
         }
 
@@ -149,6 +197,119 @@
             // Returns null for an unknown location instead of throwing.
             _items.TryGetValue(location, out CommandContainerItems result);
             return result;
+        }
+
+        /// <summary>
+        /// Raises a change immediately, or holds it back while an update is in progress.
+        /// </summary>
+        private void ReportChange(ContainerLocation location, CommandContainerItem item, bool isAdd)
+        {
+            PendingChange change = new PendingChange(location, item, isAdd);
+            if (_updateDepth == 0 && !_isDelivering)
+            {
+                Raise(change);
+                return;
+            }
+
+            // An item that comes and goes before it was ever raised needs no callbacks at all.
+            if (isAdd || !TryWithdrawAdd(location, item))
+            {
+                _pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending add of the specified item if nothing else can depend on it.
+        /// </summary>
+        private bool TryWithdrawAdd(ContainerLocation location, CommandContainerItem item)
+        {
+            for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+            {
+                PendingChange change = _pendingChanges[i];
+
+                // A later change at another location may be inside the item, e.g. a child of a
+                // new sub menu, so the add has to be raised before it.
+                if (!change.Location.Equals(location))
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(change.Item, item))
+                {
+                    if (change.IsAdd)
+                    {
+                        _pendingChanges.RemoveAt(i);
+                    }
+
+                    return change.IsAdd;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes one update and raises the pending changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && !_isDelivering && _pendingChanges.Count > 0)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises all of the pending changes, then rethrows the first failure if there was one.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            ExceptionDispatchInfo failure = null;
+            _isDelivering = true;
+            Attempt(OnUpdateStarted, ref failure);
+
+            // Callbacks can queue further changes, so this runs until nothing is left.
+            while (_pendingChanges.Count > 0)
+            {
+                PendingChange change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                Attempt(() => Raise(change), ref failure);
+            }
+
+            _isDelivering = false;
+            Attempt(OnUpdateCompleted, ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the callback, keeping its exception if it is the first one.
+        /// </summary>
+        private static void Attempt(Action callback, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change to the derived class.
+        /// </summary>
+        private void Raise(PendingChange change)
+        {
+            if (change.IsAdd)
+            {
+                OnAdd(change.Location, change.Item);
+            }
+            else
+            {
+                OnRemove(change.Location, change.Item);
+            }
         }
 
         /// <summary>
@@ -252,8 +413,8 @@
             private void Add(CommandContainerItem item)
             {
                 _items.Add(item);
-                // The item is in the list before OnAdd runs, so an override already sees it there.
-                _container.OnAdd(_location, item);
+                // The item is in the list before the change is reported, even during an update.
+                _container.ReportChange(_location, item, true);
             }
 
             /// <summary>
@@ -276,5 +437,45 @@
                 return _items.OfType<T>().FirstOrDefault(x => x.IsEquivalent(item));
             }
         }
+
+        /// <summary>
+        /// Represents an item that was added to or removed from a location.
+        /// </summary>
+        private class PendingChange
+        {
+            public PendingChange(ContainerLocation location, CommandContainerItem item, bool isAdd)
+            {
+                Location = location;
+                Item = item;
+                IsAdd = isAdd;
+            }
+
+            public ContainerLocation Location { get; }
+
+            public CommandContainerItem Item { get; }
+
+            public bool IsAdd { get; }
+        }
+
+        /// <summary>
+        /// Ends an update when it is disposed.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            private CommandContainer _container;
+
+            public UpdateScope(CommandContainer container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the container makes a second call harmless.
+                CommandContainer container = _container;
+                _container = null;
+                container?.EndUpdate();
+            }
+        }
     }
 }
